The key carrier dialog always lists every certificate found, including expired ones, and offers no way to narrow the list. On carriers with many renewed certificates, picking the right one by eye is slow and error-prone.

Let the view bind a `SearchText` (every word must occur in the subject, issuer, container or provider, ignoring case) and a `ValidOnly` switch. Also give it a `HiddenCount` and a `ClearFilterCommand`. A refresh must respect the filter, and a selected row that gets filtered out must stop being selected. With no filter set, the list stays as it is today.

Today `CertificateInfoStore` is a plain property over a field. When a load succeeds, the continuation assigns `t.Result` to it, the setter raises the notification, and whatever was read from the carriers becomes what the user sees. Nothing sits between the loaded rows and the shown rows, so there is no place where a narrower view of the same data could come from.

That matters because a carrier tends to collect certificates: each renewal probably leaves the old one beside the new one, with the same subject and a different validity period. The rows carry `NotBefore` and `NotAfter`, so the information needed to tell them apart is there, but the user has to compare dates by eye. A search text and a "valid now" switch are the two questions a person picking a certificate actually asks.

The main design choice is where the filtered list lives. One option is to keep the stored property and assign a filtered copy to it from both the load and the filter setters. The load continuation is given no scheduler, so it normally finishes on a pool thread, while the filter setters are called from the view. Two writers each computing a list could then finish in the wrong order and leave a list built from an old filter or old rows.

I avoid that by keeping only the inputs: `_loadedRows`, the search terms and the `_validOnly` flag. `CertificateInfoStore` becomes a getter that applies the filter to the loaded rows on each read. Whoever changes an input raises the notification afterwards, and the next read sees the latest inputs, so no lock is needed and no stale result can be stored. The cost is walking the rows on each read, which is negligible for the number of certificates a carrier holds.

The existing behaviour has to hold when no filter is set. In that case `Filter` returns the loaded list itself, not a copy, so readers get the same kind of object in the same order as now, and repeated reads give the same instance. `SearchText` starts empty and `ValidOnly` starts false, so a view that binds to neither sees no difference. The property loses its private setter, which only this class could have used.

For the text I split on whitespace and require every word to occur in at least one searched column. Matching the whole string as one substring would be simpler, but a subject is a distinguished name with its parts in a fixed order, and a user will not type them in that order. The searched columns are `Subject`, `Issuer`, `Container` and `ProviderName`. I leave the two dates out, because how they are formatted is up to the view and a text match against some other format would only puzzle the user. The comparison is culture-aware and ignores case, which suits names typed in the user's own language.

Take two rows, one with subject "CN=Accounts" that expired in 2011, and one with subject "CN=Accounts, O=Warehouse" that is still valid. Under the present lines `CertificateInfoStore` returns both, whatever the user is looking for. With `SearchText` set to "warehouse accounts", the terms are "warehouse" and "accounts"; the second row contains both and stays. The first lacks "warehouse" in its subject, so provided its other columns lack it too, it drops out and `HiddenCount` is 1.

With the search text empty and `ValidOnly` set to true on the same two rows, the first row fails because the current moment is later than its `NotAfter`, and only the second is returned. A certificate whose `NotBefore` lies in the future fails as well, since it cannot be used yet. Both ends of the period are inclusive. `X509Certificate2` reports these dates in local time, so I compare them with `DateTime.Now` and not with UTC, and I take the moment once per pass so all rows are judged alike.

Selection needs care. `SelectCommand` is allowed whenever `SelectedRow` is not null; it does not ask whether that row is on screen. If a filter hid the selected row and the selection survived, the user could confirm a certificate that is no longer in the list. A bound grid would probably reset the selection by itself, but I do not want correctness to depend on that. So a filter change clears `SelectedRow` when it is not among the shown rows, and does so before the list notification goes out. A row that still passes the filter stays selected in the view model.

I do not touch the selection when a load finishes. The continuation does not do so today, and clearing it from that thread would change what refreshing does beyond what is asked. The filter does stay in force: the continuation replaces `_loadedRows` and raises the notifications, and the getter applies the current terms to the new rows. If the task faults, the `t.Exception == null` check still skips the replacement, so the previous rows remain and are still filtered. Changing the filter while a load is running works on the old rows until the new ones arrive.

An empty grid becomes ambiguous once filtering exists: either the carrier holds nothing or everything on it is hidden. `HiddenCount` lets the view tell the two apart. It reads `_loadedRows` into a local first, because a load completing between the two counts could otherwise yield a nonsensical number, even a negative one. It is announced together with the list, after both a load and a filter change.

`ClearFilterCommand` resets both inputs through their public setters, so bound controls are updated too. It raises the list notification twice, once per setter, which is harmless. A null `SearchText`, which a binding may write, is stored as an empty string so splitting it cannot fail; a text made only of spaces yields no terms and counts as no filter.

The text is matched against the column values in the row, not against the certificate directly. The row's indexer can overwrite a column, and the user expects to search what is displayed, so I extend the comment on that setter to say so. Validity, by contrast, comes from the certificate in `Info`, because a changed display value should not make an expired certificate count as valid. The view still has to bind the new members, which is separate work; the class only has to provide them under these names.

An existing test resolves `IKeyCarrierViewModel` from the container and casts it to `KeyCarrierViewModel`, so the new public members are reachable there without touching the interface. A test should wait for `IsBusy` to clear, then pin down that an unfiltered list holds every loaded row in order, that words match across columns and regardless of case, and that expired and not yet valid certificates vanish under `ValidOnly`. It should also check that hiding the selected row makes `SelectedRow` null, that refreshing under a filter shows only matching rows, and that `ClearFilterCommand` brings everything back with `HiddenCount` at zero.

@@ -1,7 +1,8 @@
 /*
  * Lists the certificates found on key carriers and lets the user pick one. Load fetches them on a
  * background task, wraps each in a row adapter and swaps the list in when done; it runs at
- * construction and on Refresh. The Select command records the chosen certificate. Outside select
+ * construction and on Refresh. The list shown can be narrowed by a search text and to the
+ * certificates valid now. The Select command records the chosen certificate. Outside select
  * mode, it also installs the certificate in the configured store if the service validates it. In
  * every case it marks the dialog closable.
  */
@@ -23,11 +24,16 @@
 	/// Сертификаты на ключевых носителях. В режиме выбора выбранный сертификат отдается в
 	/// <see cref="SelectedCertificate"/> и диалог закрывается; вне его выбранный сертификат
 	/// устанавливается в личное хранилище, связанным со своим ключевым контейнером.
+	/// Список можно сузить строкой поиска и сроком действия.
 	/// </summary>
 	public class KeyCarrierViewModel : WithCommandsViewModel, IKeyCarrierViewModel
 	{
 		private readonly IKeyCarrierService _keyCarrierService;
-		private IEnumerable<IRowAdapter> _certificateInfoStore = Enumerable.Empty<IRowAdapter>();
+		// Every row of the last successful load, whether or not it passes the filter.
+		private List<IRowAdapter> _loadedRows = new List<IRowAdapter>();
+		private string _searchText = string.Empty;
+		private string[] _searchTerms = new string[0];
+		private bool _validOnly;
 		private IRowAdapter _selectedRow;
 		private bool _isBusy;
 		private bool _canCloseDialog;
@@ -55,6 +61,11 @@
 				}, () => SelectedRow != null));
 			Commands["CloseCommand"] = new DelegateCommand(() => CanCloseDialog = true);
 			Commands["RefreshCommand"] = new DelegateCommand(Load);
+			Commands["ClearFilterCommand"] = new DelegateCommand(() =>
+			{
+				SearchText = string.Empty;
+				ValidOnly = false;
+			});
 
 			Load();
 		}
@@ -69,13 +80,25 @@
 			}
 		}
 
+		/// <summary>
+		/// The loaded rows that pass the filter. They are worked out on each read, so a load and a
+		/// filter change on different threads cannot leave an outdated list behind.
+		/// </summary>
 		public IEnumerable<IRowAdapter> CertificateInfoStore
 		{
-			get { return _certificateInfoStore; }
-			private set
-			{
-				_certificateInfoStore = value;
-				RaisePropertyChanged(() => CertificateInfoStore);
+			get { return Filter(_loadedRows); }
+		}
+
+		/// <summary>
+		/// How many loaded rows the filter hides; tells an empty carrier from a too narrow filter.
+		/// </summary>
+		public int HiddenCount
+		{
+			get
+			{
+				// Read once, because a finishing load may replace the list between the two counts.
+				var rows = _loadedRows;
+				return rows.Count - Filter(rows).Count;
 			}
 		}
 
@@ -94,6 +117,36 @@
 		/// </summary>
 		public bool SelectMode { get; set; }
 
+		/// <summary>
+		/// Words separated by white space. A row is shown if each of them occurs in one of its
+		/// searched columns, in any order and regardless of case.
+		/// </summary>
+		public string SearchText
+		{
+			get { return _searchText; }
+			set
+			{
+				_searchText = value ?? string.Empty;
+				_searchTerms = _searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				RaisePropertyChanged(() => SearchText);
+				ApplyFilter();
+			}
+		}
+
+		/// <summary>
+		/// Hides certificates that have expired or are not valid yet.
+		/// </summary>
+		public bool ValidOnly
+		{
+			get { return _validOnly; }
+			set
+			{
+				_validOnly = value;
+				RaisePropertyChanged(() => ValidOnly);
+				ApplyFilter();
+			}
+		}
+
 		public X509Certificate2 SelectedCertificate { get; set; }
 
 		public bool CanCloseDialog
@@ -104,6 +157,38 @@
 				_canCloseDialog = value;
 				RaisePropertyChanged(() => CanCloseDialog);
 			}
+		}
+
+		private void ApplyFilter()
+		{
+			// A hidden row must not stay selected, or Select would act on a certificate that the
+			// user no longer sees.
+			if (SelectedRow != null && !CertificateInfoStore.Contains(SelectedRow))
+			{
+				SelectedRow = null;
+			}
+			RaiseListChanged();
+		}
+
+		private void RaiseListChanged()
+		{
+			RaisePropertyChanged(() => CertificateInfoStore);
+			RaisePropertyChanged(() => HiddenCount);
+		}
+
+		private List<IRowAdapter> Filter(List<IRowAdapter> rows)
+		{
+			if (_searchTerms.Length == 0 && !_validOnly)
+			{
+				return rows;
+			}
+
+			var now = DateTime.Now;
+			return rows.Where(row =>
+			{
+				var certificateRow = (CertificateRowAdapter)row;
+				return (!_validOnly || certificateRow.IsValidAt(now)) && certificateRow.ContainsAll(_searchTerms);
+			}).ToList();
 		}
 
 		private void Load()
@@ -119,7 +204,9 @@
 					// would rethrow. IsBusy is cleared on success and failure alike.
 					if (t.Exception == null)
 					{
-						CertificateInfoStore = t.Result;
+						// The filter stays in force for the new rows.
+						_loadedRows = t.Result;
+						RaiseListChanged();
 					}
 					IsBusy = false;
 				});
@@ -130,6 +217,9 @@
 		/// </summary>
 		private class CertificateRowAdapter : IRowAdapter
 		{
+			// The dates are left out, because their displayed format is up to the view.
+			private static readonly string[] SearchedColumns = { "Subject", "Issuer", "Container", "ProviderName" };
+
 			private readonly Dictionary<string, object> _values;
 
 			public CertificateRowAdapter(CertificateInfo info)
@@ -150,6 +240,18 @@
 
 			public CertificateInfo Info { get; private set; }
 
+			public bool IsValidAt(DateTime localTime)
+			{
+				// X509Certificate2 gives both dates in local time.
+				return Info.Certificate.NotBefore <= localTime && localTime <= Info.Certificate.NotAfter;
+			}
+
+			public bool ContainsAll(IEnumerable<string> terms)
+			{
+				return terms.All(term => SearchedColumns.Any(column =>
+					Convert.ToString(this[column]).IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0));
+			}
+
 			public object this[string columnName]
 			{
 				get
@@ -158,7 +260,8 @@
 					// Unknown column names give null rather than throwing.
 					return _values.TryGetValue(columnName, out value) ? value : null;
 				}
-				// The setter adds or overwrites a column value without touching Info.
+				// The setter adds or overwrites a column value without touching Info. The search
+				// text is matched against the new value.
 				set { _values[columnName] = value; }
 			}
 		}
